The extinguisher's spray sound is started by the same clip, loop and play sequence in two places: when it is mounted and when it is re-enabled while still mounted. The two copies can drift apart, so the sound should be started in a single place.

Today ApplyMountVisual sets m_Source.clip to m_MusicSound, sets loop to true and calls Play before it sets isIng. OnEnable repeats those three assignments inside its isIng check. The comment above them says this is deliberate: the AudioSource stops when its object is disabled, so the loop has to be restarted on re-enable. The intent is "start the spray loop" in both places, but it is written out twice. If someone later changes the clip choice, the volume or the loop setting in one copy, a mounted extinguisher that is disabled and re-enabled will come back sounding different from when it was first mounted.

I plan to move the three lines into one private method that starts the spray loop, and call it from ApplyMountVisual and from OnEnable. I am leaving the stop sequence in ResetVisual alone, because it appears only once and nothing duplicates it. I am also keeping the start logic out of ChangeImg. The image toggles on pickup as well, and ActionDown calls ChangeImg(false) without touching the sound. Tying sound to the image would change when the sound stops.

Behaviour stays the same. A mount still shows the on image, plays m_MusicSound looping and sets isIng to true. A later disable and enable still logs "pppp" and replays the same looping clip. OnEnable can run before Start on first activation, when m_Source is not yet fetched, but isIng is false then, so the helper is not reached. That ordering is the same as before. The method is private, so the public surface stays as it is. The lookup that sets curGetJuingong and the tests that assign m_MusicSound are unaffected.

A test should mount the extinguisher, check that the AudioSource is playing m_MusicSound with loop on, then disable and re-enable the object and check that the same clip is playing with loop on. After ResetVisual, a re-enable should leave the source stopped with no clip.

@@ -65,9 +65,7 @@
         base.ApplyMountVisual(ct);
 
         ChangeImg(true);                   
-            m_Source.clip = m_MusicSound;
-            m_Source.loop = true;
-            m_Source.Play();
+        StartSoundLoop();
         isIng = true;
     }
 
@@ -80,6 +78,16 @@
             m_Source.loop = false;
             m_Source.Stop();
         isIng = false;
+    }
+
+    /// <summary>
+    /// Plays the spray clip on a loop; shared by mounting and by re-enabling while mounted.
+    /// </summary>
+    private void StartSoundLoop()
+    {
+        m_Source.clip = m_MusicSound;
+        m_Source.loop = true;
+        m_Source.Play();
     }
 
     public void  Update()
@@ -140,9 +148,7 @@
         if (isIng)
         {
             Debug.Log("pppp");
-            m_Source.clip = m_MusicSound;
-            m_Source.loop = true;
-            m_Source.Play();
+            StartSoundLoop();
         }
     }
 
